A dialog built on DialogViewModelBase cannot be kept open once one of its buttons has raised a signal. With unsaved input or a running operation, neither the concrete dialog nor the code that opened it can refuse the exit: the signal is recorded, the close or cancel event fires, and the dialog may be flagged for closing. Both should be able to refuse, knowing which signal is about to end the dialog. A refused attempt must leave the recorded exit signal and closing flag untouched and raise neither event. Dialogs that never refuse must behave exactly as today.

RaiseCommandSignal is a one-way street today. Its first statement writes the incoming value to ExitSignal, then it switches on the signal to raise an event, and at the end it sets ToBeClosed if autoCloseDialog was passed as true. Nothing along that path asks whether the dialog is actually allowed to end.

The two events do not help. CancelSignal and CloseSignal are plain Action events, so a handler receives nothing it could answer through and has no return value. By the time a handler runs, ExitSignal already holds the new value, and ToBeClosed is set after the handlers return whatever they did. A handler that notices unsaved input can only throw, which is a poor way to say "not yet" and still leaves ExitSignal changed.

A subclass is slightly better off, because it can run its own check before it calls RaiseCommandSignal. That works for one command, but has to be repeated in front of every call. Concrete dialogs in the program raise Cancel, Close and Finish from their own commands, so the check belongs at the point they all pass through. It also does nothing for the code that opened the dialog, which may be the only party that knows about a pending operation.

So I want a question asked at the top of RaiseCommandSignal, before any state changes. A protected virtual method, OnExitRequested, takes the signal and returns whether the dialog may end. Its base version raises a public event, ExitRequested, and agrees unless a handler objects. That gives the subclass an override and the opener an event, with one place that decides.

For the event data I prefer a small class derived from CancelEventArgs to another bare delegate. A Func returning bool looks shorter, but with several subscribers only the last return value survives, so an earlier refusal would be lost. With one shared argument object, a Cancel set by the first handler is still there after the second has run, unless that one deliberately resets it. This is also the convention WPF developers know from Window.Closing. The class carries the signal because ExitSignal does not hold it yet at that moment, and a handler may well want to let Cancel through while refusing OkSignal. It needs System.ComponentModel, which is part of the framework.

The order matters. I could record ExitSignal first and restore it after a refusal, but then anyone reading it during the question would see a button that has not ended anything, and an exception in a handler would leave the wrong value behind. Asking first avoids both. If an ExitRequested handler throws, the exception reaches the caller and ExitSignal is still what it was.

Take a dialog whose ExitSignal still has its default value and ToBeClosed is false, and call RaiseCommandSignal(CommandSignals.OkSignal, true) while the opener has a save running. Under the present lines ExitSignal becomes OkSignal, CloseSignal fires, and ToBeClosed becomes true. Under the new lines the opener's handler sets Cancel to true, OnExitRequested returns false, and the method returns at once: ExitSignal keeps its default, CloseSignal stays silent and ToBeClosed stays false. When the user presses the button again after the save and the handler no longer objects, the full sequence runs as it does now.

With no subscriber and no override, the same call behaves as before. ExitRequested is null, OnExitRequested returns true without creating an argument object, and the remaining statements run in the same order with the same values. RaiseCommandSignal keeps its signature and its void return, so existing calls such as RaiseCommandSignal(CommandSignals.Close) inside a command lambda compile as they stand.

One corner concerns signals the switch does not know. Today such a value is written to ExitSignal and then hits the default case, which throws "unknown command signal type". That stays so whenever the exit is agreed to. If somebody refuses the attempt, the method returns before the switch and nothing is thrown. I accept that, since a refused signal is not acted on at all, and testing the value up front would mean keeping a second list of the known signals beside the switch.

There are limits I leave alone. ToBeClosed has a public setter, so code that assigns it directly bypasses the question, and so does a view that closes itself without raising a signal. Both probably have their reasons, and turning a property setter into a negotiation would surprise its users. An override that returns true without consulting the base also silences the event handlers, so the comment on OnExitRequested asks for the base result in that case. An override that refuses on its own need not call the base.

Several comments have to follow. The ExitSignal comment says the property tells which button was clicked, which no longer holds for a refused click, so it gets a sentence in the same language. The remark above the autoCloseDialog check has to name refusal as another reason for not getting there. The summary of RaiseCommandSignal must describe the question, and while I am in that sentence I include Finish, which the switch groups with Close and OkSignal although the summary counts it among the values that throw. The header comment should mention that a dialog can be held open.

Tests need a tiny subclass that exposes RaiseCommandSignal. They should pin that a refusing handler leaves ExitSignal and ToBeClosed untouched and raises neither CloseSignal nor CancelSignal, that the handler sees the right Signal while ExitSignal still has the old value, and that an override returning false has the same effect. With two handlers, a refusal by the first must survive a second that does nothing. A last case without any subscriber should confirm the present sequence, including ToBeClosed turning true only after the event handlers have returned.

@@ -1,15 +1,34 @@
 /*
  * Dialog view model built on the module base. It keeps which button ended the dialog in
  * ExitSignal, turns that signal into a CloseSignal or CancelSignal event, and can flag ToBeClosed
- * for the view to react to. CancelCommand and CloseCommand are not created here; subclasses assign
+ * for the view to react to. Before any of that happens, a subclass (OnExitRequested) or a listener
+ * (ExitRequested) can refuse the exit and keep the dialog open.
+ * CancelCommand and CloseCommand are not created here; subclasses assign
  * them, and RefreshCommands tolerates either being null.
  */
 using System;
+using System.ComponentModel;
 using Microsoft.Practices.Prism.Commands;
 using Cyravex.Text;
 
 namespace Cyravex.Base.Windows.Prism
 {
+    /// <summary>
+    /// Data of DialogViewModelBase.ExitRequested. Setting Cancel to true keeps the dialog open.
+    /// </summary>
+    public class DialogExitRequestedEventArgs : CancelEventArgs
+    {
+        public DialogExitRequestedEventArgs(CommandSignals signal)
+        {
+            Signal = signal;
+        }
+
+        /// <summary>
+        /// The signal that is about to end the dialog. ExitSignal of the dialog does not hold it yet.
+        /// </summary>
+        public CommandSignals Signal { get; private set; }
+    }
+
     public class DialogViewModelBase : ModuleViewModelBase
     {
         #region Properties
@@ -20,6 +39,7 @@
 
         /// <summary>
         /// Über dieses Signal, wird signalisiert, welcher Button geklickt wurde.
+        /// Ein abgelehnter Versuch (siehe ExitRequested) ändert den Wert nicht.
         /// </summary>
         public CommandSignals ExitSignal { get; set; }
 
@@ -40,6 +60,12 @@
         #endregion
 
         #region Events
+
+        /// <summary>
+        /// Raised before a signal ends the dialog. A handler that sets Cancel keeps the dialog open;
+        /// neither CancelSignal nor CloseSignal is raised then.
+        /// </summary>
+        public event EventHandler<DialogExitRequestedEventArgs> ExitRequested;
 
         public event Action CancelSignal;
         public event Action CloseSignal;
@@ -68,11 +94,19 @@
         }
 
         /// <summary>
-        /// Records the signal in ExitSignal before raising the matching event, so handlers can read
-        /// it; any value other than Close, OkSignal or Cancel throws after ExitSignal is already set.
+        /// Asks OnExitRequested first. If the exit is refused, nothing else happens, whatever the
+        /// signal is: ExitSignal and ToBeClosed keep their values and no further event is raised.
+        /// Otherwise records the signal in ExitSignal before raising the matching event, so handlers
+        /// can read it; any value other than Close, OkSignal, Finish or Cancel throws after
+        /// ExitSignal is already set.
         /// </summary>
         protected void RaiseCommandSignal(CommandSignals signal, bool autoCloseDialog = false)
         {
+            // Asked before ExitSignal is written, so that a refused attempt does not record a button
+            // that never ended the dialog.
+            if (!OnExitRequested(signal))
+                return;
+
             ExitSignal = signal;
             switch (signal)
             {
@@ -92,10 +126,26 @@
                     throw new Exception("unknown command signal type");
             }
             // This is set only after the event handlers return, and it is not reached when the
-            // default case throws.
+            // exit was refused or the default case throws.
             if (autoCloseDialog)
                 ToBeClosed = true;
         }
+
+        /// <summary>
+        /// Decides whether the signal may end the dialog; false keeps it open. The base raises
+        /// ExitRequested and agrees unless a handler cancels. An override that agrees itself should
+        /// return the base result, so that the handlers are still asked.
+        /// </summary>
+        protected virtual bool OnExitRequested(CommandSignals signal)
+        {
+            if (ExitRequested == null)
+                return true;
+
+            var args = new DialogExitRequestedEventArgs(signal);
+            ExitRequested(this, args);
+            return !args.Cancel;
+        }
+
         #region Commands
 
         public virtual void RefreshCommands()
